Camera shake on the battle map camera is fragile. If the camera sits at the scene root, setting up the shake throws as soon as the shake prefab is loaded. If the shake is set up a second time, the new prefab nests inside the old one, and the old one is never cleaned up. On destroy, the shake prefab is only removed when it carries an animator, and then only the animator's object is removed. Setting up the shake should work whether or not the camera has a parent. Setting it up again should replace the previous shake rather than stack on it. Teardown should always return the camera to where it started and remove the whole shake prefab.

Today `InitVibrate` loads the shake prefab under `this.transform.parent`, stores that same parent in `m_TempParent`, and reparents the prefab with `GameObjectUtil.SetParent(part , m_TempParent.gameObject)`. It then zeroes the prefab's local position, moves the camera under it with world position kept, and takes the animator controller from the prefab. `OnDestroy` moves the camera back under `m_TempParent` when that is set. It destroys `m_AnimatorCtrl.gameObject` when the controller is set.

The first weakness is the parentless camera. If the camera is a root object, `this.transform.parent` is null. Then `m_TempParent.gameObject` dereferences null and throws before the camera is ever moved. The prefab has already been loaded by then, so it is left lying in the scene. The load call itself already receives a possibly null parent today, so passing the remembered parent to it instead behaves the same. It presumably places the object at the root.

The second weakness is calling `InitVibrate` twice. After the first call the camera's parent is shake node A. The second call records A as `m_TempParent`, loads node B under A, and puts the camera under B. `m_AnimatorCtrl` is overwritten with B's controller. On destroy the camera goes back to A and only B's animator object is destroyed. A stays in the hierarchy forever, with the camera still beneath it. That contradicts the header comment's promise to restore the remembered parent.

The third weakness is in teardown. The node that gets destroyed is whatever object hosts the animator controller. If the prefab has no animator, `m_AnimatorCtrl` is null and nothing is destroyed. If the animator sits on a child of the prefab, only that child goes. What should be destroyed is the node `InitVibrate` created, so I keep that node itself in a new `m_VibrateRoot` field rather than reaching it through the controller.

I move the restore-and-destroy logic into one private helper. `OnDestroy` and the start of `InitVibrate` both call it. `m_VibrateRoot` being non-null is the single sign that a shake is installed. This lets me tell "never initialised" apart from "initialised while the camera was at the root", where `m_TempParent` is legitimately null. The helper does several things in order. It returns early when nothing is installed. It moves the camera back with the same `GameObjectUtil.SetParent` call as before when there was a parent, or with `transform.SetParent(null, true)` when there was none. It destroys the shake root and then clears `m_VibrateRoot`, `m_AnimatorCtrl` and `m_TempParent`. Clearing the controller means `PlayVibrate` becomes a no-op after release instead of playing on an animator that is being destroyed. Its existing null check already covers that.

I considered only guarding the `m_TempParent.gameObject` access with a null check. That would stop the exception but leave the repeated-init leak and the animator-only destruction. Another option is to refuse a second `InitVibrate`, but a caller switching to a different shake prefab reasonably expects the new one to win. So a second call tears down the previous prefab and installs the new one.

The order inside `InitVibrate` matters. The release has to happen before `this.transform.parent` is read. Otherwise the recorded parent would be the old shake node again. After the release the camera sits under its real original parent, and everything that follows sees that parent. `Destroy` is deferred to the end of the frame. Because the camera has already been moved out of the old node, it is not caught in that destruction. The zeroed local position and the world-position-keeping reparent of the camera stay as they are. At the root, a zero local position means the world origin, which matches the old parent's origin rule.

Two examples. With a root camera, `InitVibrate("Fx\\Shake")` today throws a NullReferenceException on `m_TempParent.gameObject`. Afterwards the shake node stays at the root, the camera sits under it, and on destroy the camera returns to the root while the node is destroyed. With a camera under `CamRig`, two calls today give the chain CamRig → A → B → camera, and on destroy CamRig → A → camera survives. Afterwards the second call first restores CamRig → camera and destroys A. It then builds CamRig → B → camera. Destroy restores CamRig → camera and removes B.

The file header comment describes this behaviour, so I update it to mention the root case and the replacement on a repeated call. The comment in the teardown about moving the camera out before destroying its current parent still holds, and I keep it with the helper. `MoveScroll` and the overriding subclass are unaffected. Nothing public changes signature.

A test should pin down several cases. With a root camera, `InitVibrate` must not throw, and after destroy the camera must be a root object again with no shake node left. Two consecutive calls must leave exactly one shake node, and teardown must restore the original parent. A prefab without an animator must still be removed on destroy.

@@ -1,9 +1,10 @@
 /*
  * Base camera component that holds the map framing values and adds camera shake by reparenting.
  * Awake caches the Camera and adds a render texture releaser. InitVibrate loads a shake prefab
- * under the camera's current parent and moves the camera beneath it, so the prefab's animator can
- * move the camera; PlayVibrate plays named clips on that animator. OnDestroy puts the camera back
- * under the remembered parent and destroys the prefab. MoveScroll slides the camera vertically
+ * under the camera's current parent (or at the scene root) and moves the camera beneath it, so the
+ * prefab's animator can move the camera; calling it again first tears down the previous prefab.
+ * PlayVibrate plays named clips on that animator. OnDestroy puts the camera back under the
+ * remembered parent (or the scene root) and destroys the prefab. MoveScroll slides the camera vertically
  * between two Y values.
  */
 using BrickGame.Utils;
@@ -38,6 +39,8 @@
         private float m_Movement;
 
         private AnimatorPlayController m_AnimatorCtrl;
+        // 震动节点根对象，释放时整体销毁
+        private GameObject m_VibrateRoot;
 
 
         protected RenderTextureReleaser m_RenderTextureReleaser;
@@ -70,13 +73,21 @@
         private Transform m_TempParent;
         public void InitVibrate(string vibratePath)
         {
-            // 挂载额外节点
-            var part = Resource.LoadGameObject(vibratePath.Replace("\\","/"), this.transform.parent);
-            
-            // 挂接到视图树上
+            // 重复初始化时先拆掉上一个震动节点，避免节点层层嵌套和泄漏
+            ReleaseVibrate();
+
+            // 记录初始挂接位置，可能为空（相机在场景根节点）
             m_TempParent = this.transform.parent;
 
-            GameObjectUtil.SetParent(part , m_TempParent.gameObject);
+            // 挂载额外节点
+            var part = Resource.LoadGameObject(vibratePath.Replace("\\","/"), m_TempParent);
+
+            // 挂接到视图树上
+            if (m_TempParent != null)
+            {
+                GameObjectUtil.SetParent(part , m_TempParent.gameObject);
+            }
+            m_VibrateRoot = part;
       
             part.transform.localPosition = Vector3.zero;
 
@@ -95,21 +106,35 @@
             }
         }
         
+        private void ReleaseVibrate()
+        {
+            if (m_VibrateRoot == null)
+            {
+                return;
+            }
+
+            // 单对象销毁   回到初始挂接位置
+            // Destroying only this component leaves the camera object alive. It is moved back
+            // to its original parent first so it is not destroyed with the shake prefab, its
+            // current parent.
+            if (m_TempParent != null)
+            {
+                GameObjectUtil.SetParent(this.gameObject,m_TempParent.gameObject);
+            }
+            else
+            {
+                this.transform.SetParent(null, true);
+            }
+
+            Destroy(m_VibrateRoot);
+            m_VibrateRoot = null;
+            m_AnimatorCtrl = null;
+            m_TempParent = null;
+        }
+
         private void OnDestroy()
         {
-            // 单对象销毁   回到初始挂接位置
-            if (m_TempParent != null)
-            {
-                // Destroying only this component leaves the camera object alive. It is moved back
-                // to its original parent first so it is not destroyed with the shake prefab, its
-                // current parent.
-                GameObjectUtil.SetParent(this.gameObject,m_TempParent.gameObject);
-            }
-
-            if (m_AnimatorCtrl != null)
-            {
-                Destroy(m_AnimatorCtrl.gameObject);
-            }
+            ReleaseVibrate();
         }
     }
 }
